All six event-firing methods in the Sfilemailer component repeat the same twenty-line block. That block marshals the handler through InvokeThrough when needed, waits for it, wraps any handler exception as an "External application error", reports it to OnError and passes it to the engine. The only real difference between the copies is that the OnError firing must not report to itself. Any fix to the marshalling or error path now has to be made six times and can drift between events. The firing logic should live in one place, and each event should keep exactly its current behaviour.

Each of the six explicit IFilemailerEvents implementations follows the same shape. It checks whether its handler field is non-null and builds the matching event-args object. Then comes a try block. In that block, when invoker is set and InvokeRequired is true, it takes invokeLock and posts the handler with invoker.BeginInvoke(handler, new object[]{this, e}). It polls cs.IsCompleted, calling ipm80dq.a(this, 10) between checks, and then calls invoker.EndInvoke(cs). Otherwise it calls the handler directly. The catch turns any exception into an ipm80go with code -1 and the text "External application error: " followed by the original message. If errorHandler is subscribed it fires that with e_2.b() and e_2.a(), and finally it hands the ipm80go to the engine through ((ipm80cr) obj).d(e_2).

Only two things vary between the copies. The first is which handler field is invoked. The second is that the error event itself, IFilemailerEvents.a(int errorCode, string description), skips the OnError report in its catch, so a throwing error handler goes straight to the engine instead of recursing. Everything else is copied by hand six times. The doc comment at the top of the region already admits this by describing a "firing pattern shared by the events below". That kind of duplication decays: a tweak to the polling interval, the lock or the error text applied to five of six methods would be very hard to spot.

I want one private helper that owns the marshalling and the error path. Each event method then only builds its args and makes a single call. The helper needs four inputs. It needs the handler as a Delegate, because invoker.BeginInvoke takes a Delegate. It needs the args object, for the object array. It needs a way to call the handler directly on the current thread. And it needs a flag saying whether a handler exception should be reported to OnError.

The direct call is the subtle part. The obvious shortcut is handler.DynamicInvoke(this, e), but that changes behaviour. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException. The catch would then build its message from the wrapper, giving "External application error: Exception has been thrown by the target of an invocation." instead of the handler's own message. That is a visible difference in both OnError's Description and the error given to the engine. So I pass a System.Action that calls the strongly typed handler, such as () => transferHandler(this, e). The exception then surfaces unwrapped, exactly as it does today.

A generic helper constrained to delegate types is not an option for this code base. The per-event delegate types have nothing in common beyond Delegate, and invoking them generically would again need reflection. The Action lambda is the plainest way to keep a direct, typed call. The callers already use lambdas with this component, so the language level supports it. Action lives in the System namespace, which the file already imports, so no new using is needed.

The marshalled branch keeps BeginInvoke with the real handler delegate rather than the Action. That way the Control invokes the same delegate type it does today, with the same argument array. The handler passed into the helper is read from the field at the call, just before the invoker check and before invokeLock is taken. That is effectively the same moment the current code reads it. The lambda reads the field when it runs, which again matches the present direct call.

The OnError-report flag is true for connection status, end transfer, PI trail, start transfer and transfer, and false for the error event. The doc comment on the error method, "No OnError fallback here", stays accurate because that method passes false. The helper's own condition is reportToOnError && errorHandler != null. For the five other events this reduces to the current errorHandler != null. For the error event it is always false, matching the current catch that has no OnError block at all.

The comments need to move with the code. The region's summary about the shared firing pattern becomes the helper's summary. I am folding in the text from the connection-status catch that describes how a handler exception becomes ipm80go with code -1, and I am mentioning the flag. The remark that invokeLock lets only one marshalled event wait at a time moves onto the lock inside the helper. After the change the connection-status method no longer holds those comments, so leaving them there would be wrong.

As an example, take a transfer handler that throws an InvalidOperationException with the message "boom". There is no InvokeThrough and an OnError subscriber is present. Today IFilemailerEvents.a(int, long, int) calls transferHandler directly and catches the exception. It builds an ipm80go with code -1 and message "External application error: boom", and fires OnError with ErrorCode from e_2.b() and Description from e_2.a(). Then it calls d(e_2). With the helper, the lambda calls transferHandler directly and the same exception reaches the same catch. Because the flag is true and errorHandler is set, the same ipm80go, OnError arguments and d call follow in the same order.

Now take an OnError handler that itself throws an ArgumentException with the message "bad". Today IFilemailerEvents.a(int, string) catches it and builds "External application error: bad" with code -1. It calls d(e_2) without touching errorHandler again. With the helper the flag is false, so the OnError block is skipped and only d(e_2) runs. Again the outcome is identical.

The marshalled path has some edge cases. When invoker is set but InvokeRequired is false, the helper falls through to the direct call, as today. When EndInvoke rethrows the handler's exception, it lands in the helper's catch, just as it lands in each method's catch now. Exceptions from BeginInvoke itself, for example on a disposed control, are also caught and reported in the same way as before. The outer null check on each handler field stays in the event method, so no args object is built and nothing happens when nobody is subscribed.

The nested subscription pattern, where an OnStartTransfer handler adds an OnEndTransfer handler through the Synchronized add accessor, is unaffected. The helper locks invokeLock only, never this, and only in the marshalled branch. Public surface does not change either. The delegate types, event names, InvokeThrough and the explicit interface members all keep their signatures, and the helper is private.

A test should pin down three things. First, a handler exception still produces OnError with the handler's original message prefixed by "External application error: ". That guards against anyone later swapping the lambda for DynamicInvoke. Second, a throwing OnError handler is not re-reported to itself. Third, with InvokeThrough set to a control on another thread, a handler still runs on the control's thread and the firing thread waits for it. Checking one regular event and the error event covers both values of the flag.

Each of the six methods loses about twenty lines and gains one call. The single helper carries the logic once, so a future change to the marshalling loop or the error wording has exactly one place to go.

@@ -290,38 +290,43 @@
     /// <summary>
     /// Firing pattern shared by the events below: with InvokeThrough set and a thread switch
     /// needed, the handler is posted with BeginInvoke and IsCompleted is polled, calling
-    /// ipm80dq.a(this, 10) between checks, before EndInvoke.
-    /// </summary>
+    /// ipm80dq.a(this, 10) between checks, before EndInvoke; otherwise fire calls it directly.
+    /// A handler exception becomes ipm80go with code -1 and an "External application error: "
+    /// prefix, goes to OnError if reportToOnError is true and OnError is subscribed, then to the
+    /// engine through d.
+    /// </summary>
+    private void FireEvent(Delegate handler, object e, Action fire, bool reportToOnError) {
+      try {
+        if (invoker != null && invoker.InvokeRequired) {
+          // invokeLock lets only one marshalled event wait at a time on this instance.
+          lock (invokeLock) {
+            IAsyncResult cs = invoker.BeginInvoke(handler, new object[]{this, e});
+            while (!cs.IsCompleted)
+              ipm80dq.a(this, 10);
+            invoker.EndInvoke(cs);
+          }
+        } else {
+          fire();
+        }
+      } catch (Exception e_) {
+        ipm80go e_2 = new ipm80go(e_, -1, "External application error: " + e_.Message);
+        if (reportToOnError && errorHandler != null) {
+          SfilemailerErrorEventArgs e_3 = new SfilemailerErrorEventArgs();
+          e_3._ErrorCode = e_2.b();
+          e_3._Description = e_2.a();
+          errorHandler(this, e_3);
+        }
+        ((ipm80cr) obj).d(e_2);
+      }
+    }
+
     void IFilemailerEvents.a(string connectionEvent, int statusCode, string description) {
       if (connectionStatusHandler != null) {
         SfilemailerConnectionStatusEventArgs e = new SfilemailerConnectionStatusEventArgs();
         e._ConnectionEvent = connectionEvent;
         e._StatusCode = statusCode;
         e._Description = description;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            // invokeLock lets only one marshalled event wait at a time on this instance.
-            lock (invokeLock) {
-              IAsyncResult cs = invoker.BeginInvoke(connectionStatusHandler, new object[]{this, e});
-              while (!cs.IsCompleted)
-                ipm80dq.a(this, 10);
-              invoker.EndInvoke(cs);
-            }
-          } else {
-            connectionStatusHandler(this, e);
-          }
-        } catch (Exception e_) {
-          // A handler exception becomes ipm80go with code -1 and an "External application error: "
-          // prefix, goes to OnError if subscribed, then to the engine through d.
-          ipm80go e_2 = new ipm80go(e_, -1, "External application error: " + e_.Message);
-          if (errorHandler != null) {
-            SfilemailerErrorEventArgs e_3 = new SfilemailerErrorEventArgs();
-            e_3._ErrorCode = e_2.b();
-            e_3._Description = e_2.a();
-            errorHandler(this, e_3);
-          }
-          ((ipm80cr) obj).d(e_2);
-        } 
+        FireEvent(connectionStatusHandler, e, () => connectionStatusHandler(this, e), true);
       }
     }
 
@@ -329,27 +334,7 @@
       if (endTransferHandler != null) {
         SfilemailerEndTransferEventArgs e = new SfilemailerEndTransferEventArgs();
         e._Direction = direction;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock (invokeLock) {
-              IAsyncResult cs = invoker.BeginInvoke(endTransferHandler, new object[]{this, e});
-              while (!cs.IsCompleted)
-                ipm80dq.a(this, 10);
-              invoker.EndInvoke(cs);
-            }
-          } else {
-            endTransferHandler(this, e);
-          }
-        } catch (Exception e_) {
-          ipm80go e_2 = new ipm80go(e_, -1, "External application error: " + e_.Message);
-          if (errorHandler != null) {
-            SfilemailerErrorEventArgs e_3 = new SfilemailerErrorEventArgs();
-            e_3._ErrorCode = e_2.b();
-            e_3._Description = e_2.a();
-            errorHandler(this, e_3);
-          }
-          ((ipm80cr) obj).d(e_2);
-        } 
+        FireEvent(endTransferHandler, e, () => endTransferHandler(this, e), true);
       }
     }
 
@@ -362,21 +347,7 @@
         SfilemailerErrorEventArgs e = new SfilemailerErrorEventArgs();
         e._ErrorCode = errorCode;
         e._Description = description;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock (invokeLock) {
-              IAsyncResult cs = invoker.BeginInvoke(errorHandler, new object[]{this, e});
-              while (!cs.IsCompleted)
-                ipm80dq.a(this, 10);
-              invoker.EndInvoke(cs);
-            }
-          } else {
-            errorHandler(this, e);
-          }
-        } catch (Exception e_) {
-          ipm80go e_2 = new ipm80go(e_, -1, "External application error: " + e_.Message);
-          ((ipm80cr) obj).d(e_2);
-        } 
+        FireEvent(errorHandler, e, () => errorHandler(this, e), false);
       }
     }
 
@@ -385,27 +356,7 @@
         SfilemailerPITrailEventArgs e = new SfilemailerPITrailEventArgs();
         e._Direction = direction;
         e._Message = message;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock (invokeLock) {
-              IAsyncResult cs = invoker.BeginInvoke(piTrailHandler, new object[]{this, e});
-              while (!cs.IsCompleted)
-                ipm80dq.a(this, 10);
-              invoker.EndInvoke(cs);
-            }
-          } else {
-            piTrailHandler(this, e);
-          }
-        } catch (Exception e_) {
-          ipm80go e_2 = new ipm80go(e_, -1, "External application error: " + e_.Message);
-          if (errorHandler != null) {
-            SfilemailerErrorEventArgs e_3 = new SfilemailerErrorEventArgs();
-            e_3._ErrorCode = e_2.b();
-            e_3._Description = e_2.a();
-            errorHandler(this, e_3);
-          }
-          ((ipm80cr) obj).d(e_2);
-        } 
+        FireEvent(piTrailHandler, e, () => piTrailHandler(this, e), true);
       }
     }
 
@@ -413,27 +364,7 @@
       if (startTransferHandler != null) {
         SfilemailerStartTransferEventArgs e = new SfilemailerStartTransferEventArgs();
         e._Direction = direction;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock (invokeLock) {
-              IAsyncResult cs = invoker.BeginInvoke(startTransferHandler, new object[]{this, e});
-              while (!cs.IsCompleted)
-                ipm80dq.a(this, 10);
-              invoker.EndInvoke(cs);
-            }
-          } else {
-            startTransferHandler(this, e);
-          }
-        } catch (Exception e_) {
-          ipm80go e_2 = new ipm80go(e_, -1, "External application error: " + e_.Message);
-          if (errorHandler != null) {
-            SfilemailerErrorEventArgs e_3 = new SfilemailerErrorEventArgs();
-            e_3._ErrorCode = e_2.b();
-            e_3._Description = e_2.a();
-            errorHandler(this, e_3);
-          }
-          ((ipm80cr) obj).d(e_2);
-        } 
+        FireEvent(startTransferHandler, e, () => startTransferHandler(this, e), true);
       }
     }
 
@@ -443,27 +374,7 @@
         e._Direction = direction;
         e._BytesTransferred = bytesTransferred;
         e._PercentDone = percentDone;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock (invokeLock) {
-              IAsyncResult cs = invoker.BeginInvoke(transferHandler, new object[]{this, e});
-              while (!cs.IsCompleted)
-                ipm80dq.a(this, 10);
-              invoker.EndInvoke(cs);
-            }
-          } else {
-            transferHandler(this, e);
-          }
-        } catch (Exception e_) {
-          ipm80go e_2 = new ipm80go(e_, -1, "External application error: " + e_.Message);
-          if (errorHandler != null) {
-            SfilemailerErrorEventArgs e_3 = new SfilemailerErrorEventArgs();
-            e_3._ErrorCode = e_2.b();
-            e_3._Description = e_2.a();
-            errorHandler(this, e_3);
-          }
-          ((ipm80cr) obj).d(e_2);
-        } 
+        FireEvent(transferHandler, e, () => transferHandler(this, e), true);
       }
     }
     #endregion
